The start tests mostly check each limit at a single value. The stage command is tried only with 7, and out of range only with 99. Restart is tried only with stage 4. The logo's 2 s wait is checked only in whole seconds, and the bundle case never shows the logo moving on once the bundle is done. Saved items are checked only for ItemCnt5. A mistake at the edges, such as an off-by-one at stage 1 or 60 or in the item slot numbering, would go unnoticed. Cover both sides of each limit, and show that play carries on after a rejected command.

The file drives the game through Play.Do with short commands and then reads back Engine.LoadedLevel, the profile held by MyInfo.Instance, StageMain.m_nSelStage and label texts. Each case starts from Play.Start, so every case stands alone and can set its own state without worrying about the others. That makes it cheap to add cases, and the current cases are thin exactly where the code they exercise is most likely to be wrong.

The stage command is the clearest gap. The bad-command case checks that "stage 99" gives the report "stage: 1 to 60". The restart case opens stage 7 with the command and stage 4 through m_nPlayStage. Nothing tries 1 or 60, which are the two values the report itself names, and nothing tries 0 or 61, which sit right next to them. A range check written with < instead of <=, or one that counts from 0, would pass every current assertion. For example, "stage 60" today is not exercised at all. In the new cases it must leave m_nSelStage at 60, put Engine.LoadedLevel on "Stage-Basic" and produce no "stage: 1 to 60" report. "stage 0" must produce that report and leave play on "Map" with Engine.Errors empty.

I write the range checks as two xunit theories, one for the valid ends and one for the values just outside. The test file already uses xunit, so [Theory] and [InlineData] need no new import. A single fact that chains "stage 1", "stage 60" and "stage 0" would also work. But once the first command has moved play to Stage-Basic, the later checks would no longer start from Map, and a failure would not say which end broke. With a theory, each value starts fresh from Play.Start and reports on its own.

Restart has the same weakness through a different path. With m_IsRestart set, loading Map and waiting 0.1 s goes straight to stage m_nPlayStage, and today that is only 4. I turn the existing restart case into a theory over 1, 4 and 60. The value 4 stays, so no current check is dropped. The name stays as well, and the "stage 7" half of the case runs unchanged for every row. Its comment changes to say the ends are covered too. If Map's restart path mishandles the first or last stage, for instance by indexing a 60-entry table with the stage number instead of the stage number minus one, the 60 row catches it.

The logo case checks the 2 s wait as "wait 1" followed by "wait 1". It shows CI at one second and Map at two. I add a separate case that waits 1.5 and then 0.5. This pins the same 2 s from a split that is not a whole second. It catches a logo that rounds its timer or only checks it once per whole second. I avoid splitting near 1.9 and 0.1, because I would rather not rest the case on how the engine sums small float steps. The existing case already relies on "wait 0.1" only as a short delay, not as an exact boundary.

The bundle half of the logo case stops at "the logo stays". Its own comment says CI stays "while" the bundle is marked not done, which means the logo should move on once the bundle is done again. Nothing checks that. If the logo gave up after one look at m_IsDone, the player would be stuck on CI for good, and the present case would still pass. So after the three-second wait on CI I set LoadBundle.Instance.m_IsDone back to true, wait one more second, and expect Map. The comment at the top of the case gains a clause to say so, so it stays accurate.

The saved profile case writes ItemCnt5 and reads Label (Item-6), with the comment that ItemCnt5 is item 6. That is one point of an index shift, and it cannot tell a correct shift of one from a mapping that only happens to line up at slot six. I add a theory that writes 7 under ItemCnt0 and under ItemCnt5 in turn, loads Map, and expects "7" on Label (Item-1) and Label (Item-6) respectively. I stop at those two slots, because the file shows how many item labels exist only as far as slot six. Guessing at a last slot number would build the test on something I have not confirmed.

The first-start case checks hearts and jewels but says nothing about items. Since the saved-profile theory now reads Item-1 and Item-6, the first-start case should show that with nothing saved both slots read "0". Without that, the new theory could pass against a label that already held 7 for some other reason. This is a small addition to the existing fact, not a new case.

The jewel refresh in the saved-profile case moves from 12 to 20 with MyInfo.Instance.UpdateJewel(20) and then StageMain.UpdateJewel(). Since 12 plus 20 is not 20, UpdateJewel sets the count rather than adding to it. The edge there is zero. A label refresh that skips empty or zero values would leave "20" on screen. So I follow the existing step with UpdateJewel(0), refresh, and expect "0".

The bad-command case proves that each bad command is reported and that play stays on Map. Its name also promises that play goes on, but every command in it is bad, so it never shows a later command actually running. I add a case that sends "stage 99", then "load Nowhere", then "stage 3". It expects both reports, m_nSelStage at 3, Engine.LoadedLevel on "Stage-Basic" and no engine errors. If the Player stopped the command list at the first failure, play would stay on Map and this case would fail, as would the current case, which expects a report for every one of its commands.

Putting the two ideas together gives a concrete picture. Under the current cases, a Player whose range check reads "stage > 1 && stage < 60" passes everything. "stage 99" is still rejected and "stage 7" still opens. Under the new cases, the row for 1 reports "stage: 1 to 60" when it should not, and fails. The row for 60 fails the same way. A Player that aborts after the first bad command already fails today, since the bad-command case expects a report for every one of its commands. In the new continuation case, "stage 3" never runs, m_nSelStage is not 3, and Engine.LoadedLevel stays on "Map", so that case fails.

All of this is test-only and calls nothing new. It uses Play.Start, Play.Do, Play.Label, Engine.LoadedLevel, Engine.Errors, PlayerPrefs.SetInt, LoadBundle.Instance.m_IsDone, MyInfo.Instance and StageMain, each the way the file already uses it. Stage numbers go into commands with plain string concatenation. No existing assertion is loosened. The restart case keeps its name, and its value 4 becomes one of three theory rows. The header comment gains a sentence naming the limits now checked from both sides, so that a reader knows where the edge cases live.

Some assumptions remain and still have to be checked against the Player and the scenes. "stage 1" and "stage 60" are expected to load the stage at once when sent from Map, as "stage 7" does from Stage-Basic. Loading Map with ItemCnt0 set is expected to feed Label (Item-1), by the same shift the comment states for ItemCnt5. I think both are probably so, given how the existing cases read. Until they are confirmed against the scenes, I stay with exactly these values and add no guesses beyond them.

@@ -2,7 +2,9 @@
  * Checks the start of the game: the movie and logo scenes, the asset bundle and the intro. It also
  * checks the first profile, loading a saved profile into the map, restarting a stage, and the
  * Player's reports for commands it cannot carry out. Each test begins with Play.Start, which
- * resets the engine and runs the first scene for 2.5 s, ending on Map.
+ * resets the engine and runs the first scene for 2.5 s, ending on Map. Limits are checked from both
+ * sides: the logo's 2 s wait, the stage range 1 to 60, and the first and sixth item slots of a
+ * saved profile.
  */
 using System;
 using UnityEngine;
@@ -25,7 +27,8 @@
 	public void LogoWaitsForTimeAndBundleThenLoadsMap()
 	{
 		Play.Start();
-		// CI waits 2 s before loading Map, and stays on CI while the bundle is marked not done.
+		// CI waits 2 s before loading Map, and stays on CI while the bundle is marked not done,
+		// then loads Map once the bundle is done again.
 		Play.Do("load CI", "wait 1");
 		Assert.Equal("CI", Engine.LoadedLevel);
 		Play.Do("wait 1");
@@ -36,6 +39,22 @@
 		LoadBundle.Instance.m_IsDone = false;
 		Play.Do("wait 3");
 		Assert.Equal("CI", Engine.LoadedLevel);
+
+		// bundle done again: the logo lets Map load
+		LoadBundle.Instance.m_IsDone = true;
+		Play.Do("wait 1");
+		Assert.Equal("Map", Engine.LoadedLevel);
+	}
+
+	[Fact]
+	public void LogoWaitsTheFullTwoSecondsAcrossAnUnevenSplit()
+	{
+		Play.Start();
+		// 1.5 s is still short of the 2 s wait; the remaining 0.5 s brings Map.
+		Play.Do("load CI", "wait 1.5");
+		Assert.Equal("CI", Engine.LoadedLevel);
+		Play.Do("wait 0.5");
+		Assert.Equal("Map", Engine.LoadedLevel);
 	}
 
 	[Fact]
@@ -78,6 +97,9 @@
 		Assert.Equal(1, MyInfo.Instance.GetLv());
 		Assert.Equal("5", Play.Label("Label (Heart)"));
 		Assert.Equal("0", Play.Label("Label (Jewel)"));
+		// no saved items: the first and sixth slots are empty
+		Assert.Equal("0", Play.Label("Label (Item-1)"));
+		Assert.Equal("0", Play.Label("Label (Item-6)"));
 	}
 
 	[Fact]
@@ -99,24 +121,70 @@
 		MyInfo.Instance.UpdateJewel(20);
 		StageMain.UpdateJewel();
 		Assert.Equal("20", Play.Label("Label (Jewel)"));
-	}
-
-	[Fact]
-	public void RestartOpensThePlayStageAndStageCommandOpensAnother()
-	{
-		Play.Start();
-		// With m_IsRestart set, Map goes straight to stage m_nPlayStage; with it cleared, the
-		// stage command picks the stage.
+
+		// down to nothing, the label shows 0 rather than keeping the old count
+		MyInfo.Instance.UpdateJewel(0);
+		StageMain.UpdateJewel();
+		Assert.Equal("0", Play.Label("Label (Jewel)"));
+	}
+
+	[Theory]
+	[InlineData("ItemCnt0", "Label (Item-1)")]
+	[InlineData("ItemCnt5", "Label (Item-6)")]
+	public void SavedItemCountsShowOnTheirSlots(string key, string label)
+	{
+		Play.Start();
+		// ItemCnt numbers from 0 and the item labels from 1, so each count lands one slot up.
+		PlayerPrefs.SetInt(key, 7);
+		Play.Do("load Map");
+		Assert.Equal("7", Play.Label(label));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(60)]
+	public void RestartOpensThePlayStageAndStageCommandOpensAnother(int playStage)
+	{
+		Play.Start();
+		// With m_IsRestart set, Map goes straight to stage m_nPlayStage, at either end of 1 to 60
+		// as well as between; with it cleared, the stage command picks the stage.
 		MyInfo.Instance.m_IsRestart = true;
-		MyInfo.Instance.m_nPlayStage = 4;
+		MyInfo.Instance.m_nPlayStage = playStage;
 		Play.Do("load Map", "wait 0.1");
 		Assert.Equal("Stage-Basic", Engine.LoadedLevel);
-		Assert.Equal(4, StageMain.m_nSelStage);
+		Assert.Equal(playStage, StageMain.m_nSelStage);
 
 		MyInfo.Instance.m_IsRestart = false;
 		Play.Do("stage 7");
 		Assert.Equal(7, StageMain.m_nSelStage);
 		Assert.Equal("Stage-Basic", Engine.LoadedLevel);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(60)]
+	public void StageCommandOpensTheFirstAndLastStage(int stage)
+	{
+		Play.Start();
+		// Both ends of 1 to 60 are stages: the command opens them without a report.
+		string output = Play.Do("stage " + stage);
+		Assert.DoesNotContain("stage: 1 to 60", output);
+		Assert.Equal(stage, StageMain.m_nSelStage);
+		Assert.Equal("Stage-Basic", Engine.LoadedLevel);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(61)]
+	public void StageCommandJustOutsideTheRangeIsReported(int stage)
+	{
+		Play.Start();
+		// One past either end of 1 to 60 is reported and Play stays on Map.
+		string output = Play.Do("stage " + stage);
+		Assert.Contains("stage: 1 to 60", output);
+		Assert.Equal("Map", Engine.LoadedLevel);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -135,4 +203,18 @@
 		Assert.Equal("Map", Engine.LoadedLevel);
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void CommandAfterBadOnesStillRuns()
+	{
+		Play.Start();
+		// Bad commands are reported and skipped, and the stage command after them still opens
+		// its stage.
+		string output = Play.Do("stage 99", "load Nowhere", "stage 3");
+		Assert.Contains("stage: 1 to 60", output);
+		Assert.Contains("load: no scene Nowhere", output);
+		Assert.Equal(3, StageMain.m_nSelStage);
+		Assert.Equal("Stage-Basic", Engine.LoadedLevel);
+		Assert.Empty(Engine.Errors);
+	}
 }
